A backpack cannot say how many units of a given item it holds. BackpackInfo only exposes its records by unique id and by slot, while one item id may be spread over several stacks, some bound and some locked. Every screen that needs a total has to walk the records itself, tell items from equipment, and decide alone what to do with bound or locked stacks.

Let a caller ask the backpack directly for the number of units with a given id, counting everything by default, with the choice to leave out bound goods, locked goods or both. Existing fields and behaviour stay as they are.

BackpackInfo is a bag of fields today: two slot counters, a dictionary by unique id, a dictionary by slot index and a list of newly obtained ids. Both dictionaries answer "which record is this", and neither answers "how many of this do I own". The data for that second question is already there, since each record carries m_id, but a caller has to assemble the answer.

The awkward part is the value type. Both dictionaries hold GoodsInfoBase, and the stack size m_count exists only on ItemInfo. A caller that sums units must test or cast each record first, then choose what a piece of equipment is worth. The diamond merge panel already adds up m_count on its own, so summing stacks is a real need in this program and not a theoretical one.

I want the record to state its own size. A virtual StackCount on GoodsInfoBase returns 1, which is right for a single piece of equipment, and ItemInfo overrides it with m_count. The alternative is a type check inside the counting loop, but that puts knowledge about item stacks into the container. Since the override reads m_count on every call, a count that is changed later is picked up without any second field to keep in step.

For the restrictions I prefer a small flags enum to two optional booleans. A call ending in true, false says nothing to its reader and is easy to swap, while GoodsCountFilter.SkipBound explains itself and combines with SkipLocked. The default is None, so the plain question gets the plain total. The test on isBind and isLock sits in PassesFilter on the base class, beside the two fields it reads.

The sum runs over m_goodsOfUid and not over m_goodsOfIndex. A unique id names one record, so each stack is counted once, whereas the slot dictionary depends on slots being kept tidy while goods move around. I return long because the stacks are uint and a sum of several could exceed that type; long also compares cleanly with both int and uint on the calling side.

Take a backpack with three ItemInfo stacks of id 1001: 5 free units, 7 bound units and 3 locked units. Today the caller gets three separate records and must reach 15 alone. With GetGoodsCount(1001) the answer is 15; with SkipBound it is 8, with SkipLocked 12, and with both flags 5. Two unbound, unlocked EquipInfo records that share an id give 2 under any filter, because each counts as one.

An id that is not in the backpack gives 0, as does an empty backpack, and a stack whose m_count is 0 adds nothing. A record that is both bound and locked is left out as soon as either flag is set. One point still has to be checked: the count matches on m_id alone, so if an equipment id and an item id could ever be equal, the two would be added together. The id ranges are probably separate, and I say in the comment that both kinds are counted. Expired goods are counted too, because endTime plays no part in the filter; deciding what is expired needs a clock and a time unit that this class does not hold.

No existing field changes its name, type or default, so code that reads m_count, isLock or the dictionaries directly goes on working, and such callers can move over when convenient. A test should pin down the four filter combinations on the 5, 7 and 3 example, the value 1 for equipment, 0 for an unknown id, and a total above the uint range from two very large stacks. It is also worth changing m_count on a stored record and asking again, to fix that the answer follows the live value.

@@ -14,6 +14,17 @@
 
 namespace Goods
 {
+    /// <summary>
+    /// Restrictions for BackpackInfo.GetGoodsCount; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum GoodsCountFilter
+    {
+        None = 0,
+        SkipBound = 1,
+        SkipLocked = 2,
+    }
+
     public class GoodsInfoBase
     {
         public ulong m_uid;
@@ -26,6 +37,21 @@
         public long endTime = -1;
         public bool isBind = false;
         public bool isLock = false;
+
+        /// <summary>
+        /// Number of units this record stands for; a record that does not stack is one unit.
+        /// </summary>
+        public virtual uint StackCount
+        {
+            get { return 1; }
+        }
+
+        public bool PassesFilter(GoodsCountFilter filter)
+        {
+            if ((filter & GoodsCountFilter.SkipBound) != 0 && isBind) return false;
+            if ((filter & GoodsCountFilter.SkipLocked) != 0 && isLock) return false;
+            return true;
+        }
     }
 
     public class EquipInfo : GoodsInfoBase
@@ -105,6 +131,11 @@
     {
         public uint m_count;
 
+        public override uint StackCount
+        {
+            get { return m_count; }
+        }
+
         public ItemInfo(NormalItemInfo info)
         {
             m_id = info.m_itemID;
@@ -128,5 +159,22 @@
         public Dictionary<ulong, GoodsInfoBase> m_goodsOfUid = new Dictionary<ulong, GoodsInfoBase>();  //按UID存储的属性
         public Dictionary<byte, GoodsInfoBase> m_goodsOfIndex = new Dictionary<byte, GoodsInfoBase>();  //按格子索引存储的属性 
         public List<ulong> newList = new List<ulong>();                                                 //新获得的装备或物品的UID
+
+        /// <summary>
+        /// Total units with the given id over all stacks, items and equipment alike; 0 when there
+        /// are none. Expired goods are counted too.
+        /// </summary>
+        public long GetGoodsCount(uint id, GoodsCountFilter filter = GoodsCountFilter.None)
+        {
+            long total = 0;
+            foreach (GoodsInfoBase goods in m_goodsOfUid.Values)
+            {
+                if (goods.m_id == id && goods.PassesFilter(filter))
+                {
+                    total += goods.StackCount;
+                }
+            }
+            return total;
+        }
     }
 }
